Looking up the current user's default printer only ever reads one row, yet the class is written as an editable browse. It loops over rows behind a guard that stops the second pass, and it offers to write the printer row back in create, update and delete mode. Loading also leaves v_Jest_DEF and the printer fields at earlier values when there is no data source. Make it a plain read-only lookup of one row whose outcome always reflects the current load: without a source, the flag is false and the fields are empty. Existing callers must keep working unchanged.

The job here is small: find the Drukarki row with Typ "O" whose operator symbol is the current user name in upper case, remember whether it exists, and let SET run if it does. The code that does it has the shape of something larger. Run drives a for loop over row numbers, RowLoadData decides whether there is another row, and DataInitialize reads the data. Nothing in that shape corresponds to a real need, because only row 0 is ever read.

The loop is the clearest symptom. DataInitialize takes a RowNumber that it never uses and always returns true, so on its own it would keep the loop going forever. RowLoadData therefore carries a guard: once CurrentDataRow is no longer -1 it returns false. The loop exists to be stopped by the guard, and the guard exists because of the loop. A reader has to work through both methods to learn that there is one pass.

The second symptom is the writing. Inside the loop there are three tests, for create, update and delete mode, and each calls Update on tableDrukarkiLink2. The control is constructed with 'Q', which probably means a query mode in which none of the three is true. Even if one were, RowLoadData has just cleared the dirty flags, so there is probably nothing to write. Either way, a lookup of somebody's default printer has no business storing that row.

The third is a real gap in the result. DataInitialize assigns v_Jest_DEF only inside the test that the source is not null. With no source, the flag and the Typ, operator symbol and Symbol values stay as the previous load left them, and the method still returns true. RowInitialize then decides from an old flag whether to run SET. InitDatabase runs before every load and probably always yields a source, so this should be rare, but the outcome of a load should not depend on history.

I want Run to say what happens: if the row load goes ahead, do the row work and process events, once. So the for loop becomes a single if on RowLoadData(0), and the three mode branches go. RowInitialize and ApplicationEvents keep their order inside it, and Terminate still follows. The closing call to RowLoadData that only existed to end the loop disappears; all it did was switch DisableKeys on and off again and return false.

I considered folding RowLoadData into Run, since it then has a single obvious use. It is public and virtual, though, and other code may call or override it, so I keep its name, signature and answers. It returns true when CurrentDataRow is -1 and false otherwise, exactly as now. What goes is the branch on dataFound, whose false side can never be taken because DataInitialize always returns true. Both sides do the same work apart from the returned value, so one sequence is enough.

The other obvious course is to make the loop honest by passing RowNumber to HasRow and ReadRow and walking through every matching row. I decide against that. It would run SET once for each row, so the last match would win where the first one does now, and users with two rows could suddenly get a different printer. That is a new rule about data, not a tidier version of this lookup.

For the data part I split DataInitialize by question. FindOperatorPrinter binds the query and answers whether there is a row, and a missing source is simply a "no". ReadOperatorPrinter copies the columns, and ClearOperatorPrinter empties them. LoadOperatorPrinter ties these together and assigns v_Jest_DEF in one place from the answer. With a single assignment after both branches, no path can leave the flag behind, which is what the nested tests allow today.

Take a user name "operator1" with a matching row. At present the name is bound as "OPERATOR1", row 0 is read, v_Jest_DEF becomes true and RowLoadData(0) returns true. RowInitialize runs, three mode tests follow, events are processed, and RowLoadData(1) returns false because CurrentDataRow is now 0. Under the new code the same name is bound, the same row is read, the flag is true and RowLoadData(0) returns true. RowInitialize and the event processing then run once and Run moves on to Terminate.

Now take the same object with v_Jest_DEF still true from an earlier load and DataSource2tableDrukarki null. Today both null tests are skipped, the flag stays true and Symbol keeps its earlier operator value, so SET can run on an answer nobody has just looked up. In the new code FindOperatorPrinter returns false, the three values are emptied, and the flag becomes false. If the source exists but holds no match, both versions end with empty values and false.

Some details must not shift. The flag is still assigned through the property, after the columns are read or cleared, so a subscriber to its update event finds the printer values already in place. ResetDirty still comes after the load, so the dirty flags do not outlive it. ResetIdentity stays ahead of the query. The second call in the not-found branch goes, since the identity has already been cleared by then and only the query calls come between.

I keep binding TypMax and Operator_Symbol_dr_Max. The filter in InitDatabase names only the Min parameters, so the Max pair is probably idle, but whether ReinitSource looks at them still has to be checked, and dropping them gains little. The user name is read and upper-cased once instead of twice, so both bounds get the same string. Several comments name DataInitialize or describe the guarded pass, and those have to follow the new structure, including the summary at the top.

Callers should notice nothing in ordinary use. The one in iPobr_PAR_Wydr_WYDRUK obtains an instance through Provide, runs it with its current command, reads RET_Komenda_druk_ back, and then calls Terminate and CloseForm. SET takes Symbol.Operator from tableDrukarkiLink2 and assigns the command on its parent. Both depend on members whose names and meaning stay put.

A test should pin four things. With a matching row, the flag is true, Symbol holds the row's value and SET runs once. Without a match, the flag is false, the values are empty and the seeded command comes back in its normalized form. After a successful load, a load without a source gives false and empty values. And a second RowLoadData call within a run returns false and leaves the loaded row alone. A check that Update is never called on the printer table would guard the read-only promise.

@@ -1,8 +1,9 @@
 /*
  * Looks up the Drukarki row whose Typ is "O" and whose operator symbol equals the current user
- * name in upper case. When such a row exists it sets v_Jest_DEF and runs the SET task. Run builds
- * the filtered source in InitDatabase and then makes a single guarded pass: DataInitialize loads
- * the row and sets the flag, and RowInitialize reads that flag. Run(string) can seed
+ * name in upper case. When such a row exists it sets v_Jest_DEF and runs the SET task. The row is
+ * only read, never written back. Run builds the filtered source in InitDatabase and loads once:
+ * LoadOperatorPrinter reads the row or clears the printer fields and sets the flag to match, and
+ * RowInitialize reads that flag. Run(string) can seed
  * RET_Komenda_druk_, normalized through the fixed-width format. Terminate shuts down SET, closes
  * forms, drops the source and clears the table identity.
  */
@@ -39,7 +40,8 @@
         public bool isDirty_RET_Komenda_druk_;
 
         /// <summary>
-        /// Set to true or false by DataInitialize from whether a matching printer row was found.
+        /// Set by every LoadOperatorPrinter call: true when a matching printer row was found,
+        /// false when there was none or no source to ask.
         /// RowInitialize then decides from it whether to run SET.
         /// </summary>
         public bool field_v_Jest_DEF;
@@ -244,8 +246,8 @@
         {
             this.isDirty_RET_Komenda_druk_ = false;
             this.isDirty_v_Jest_DEF = false;
-            // The printer table's flags are cleared with the object's own, because DataInitialize
-            // fills both.
+            // The printer table's flags are cleared with the object's own, because
+            // LoadOperatorPrinter fills both.
             this.tableDrukarkiLink2.ResetDirty();
         }
         
@@ -274,7 +276,7 @@
             this.tableDrukarkiLink2.SetFields("Typ,Operator_Symbol_dr_,Symbol");
             this.tableDrukarkiLink2.CreateTable();
             // Both conditions must hold. The parameters named in the filter are bound from
-            // constants and the user name in DataInitialize.
+            // constants and the user name in FindOperatorPrinter.
             this.tableDrukarkiLink2.SetWhereFilter("(Typ = @TypMin) AND (Operator_Symbol_dr_ = @Operator_Symbol_dr_Min)");
             this.tableDrukarkiLink2.SetOrder(this.tableDrukarkiLink2.GetKey(1, true));
             this.DataSource2tableDrukarki = this.tableDrukarkiLink2.GetSource();
@@ -289,26 +291,11 @@
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
-            // The CurrentDataRow guard in RowLoadData limits this loop to one pass.
-            for (
-            int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++
-            )
+            // Only the first matching printer row counts, and it is only read, so there is neither
+            // a loop nor a write here.
+            if (this.RowLoadData(0))
             {
                 this.RowInitialize();
-                // Every mode branch calls Update on the loaded printer row; none of them inserts
-                // or deletes.
-                if (this.executionControl.IsCreateMode)
-                {
-                    this.tableDrukarkiLink2.Update();
-                }
-                if (this.executionControl.IsUpdateMode)
-                {
-                    this.tableDrukarkiLink2.Update();
-                }
-                if (this.executionControl.IsDeleteMode)
-                {
-                    this.tableDrukarkiLink2.Update();
-                }
                 this.executionControl.ApplicationEvents();
             }
             this.Terminate();
@@ -349,80 +336,91 @@
         }
         
         /// <summary>
-        /// Load next row.
-        /// Initializes and allow loop control with RowLoadData method.
+        /// Load the operator's printer row for the current run.
+        /// Returns true on the first call of a run, whether or not a row matched, and false on
+        /// any later call.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             this.executionControl.DisableKeys = true;
-            // A second call is refused, so DataInitialize, which always returns true, cannot keep
-            // the loop running.
-            if ((this.executionControl.CurrentDataRow != -1))
-            {
-                this.executionControl.DisableKeys = false;
-                return false;
-            }
-            bool dataFound = this.DataInitialize(RowNumber);
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (dataFound)
-            {
+            // One run loads once. A later call leaves the loaded values as they are.
+            bool isFirstCall = (this.executionControl.CurrentDataRow == -1);
+            if (isFirstCall)
+            {
+                this.LoadOperatorPrinter();
+                this.executionControl.CurrentDataRow = RowNumber;
                 this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return false;
-            }
+            }
+            this.executionControl.DisableKeys = false;
+            return isFirstCall;
         }
         
         /// <summary>
         /// Initialize data
         /// 
         /// </summary>
-        private bool DataInitialize(int RowNumber)
+        private void LoadOperatorPrinter()
         {
             // Identity is cleared before the query, so a row that is not found leaves no stale
             // identity behind.
             this.tableDrukarkiLink2.ResetIdentity();
-            if ((this.DataSource2tableDrukarki != null))
-            {
-                this.DataSource2tableDrukarki.AddQuery("TypMin", this.tableDrukarkiLink2.PrepareTyp("O"));
-                this.DataSource2tableDrukarki.AddQuery("TypMax", this.tableDrukarkiLink2.PrepareTyp("O"));
-                // The user name is upper-cased before binding, so only stored operator symbols in
-                // upper case can match.
-                this.DataSource2tableDrukarki.AddQuery("Operator_Symbol_dr_Min", this.tableDrukarkiLink2.PrepareOperator_Symbol_dr_(Users.User(0).ToUpper()));
-                this.DataSource2tableDrukarki.AddQuery("Operator_Symbol_dr_Max", this.tableDrukarkiLink2.PrepareOperator_Symbol_dr_(Users.User(0).ToUpper()));
-                this.DataSource2tableDrukarki.ReinitSource();
-            }
-            if ((this.DataSource2tableDrukarki != null))
-            {
-                if (this.DataSource2tableDrukarki.HasRow(0))
-                {
-                    DataRowView DataSource2tableDrukarki_CurrentRow = this.DataSource2tableDrukarki.ReadRow(0);
-                    this.tableDrukarkiLink2.ReadIdentity(DataSource2tableDrukarki_CurrentRow);
-                    this.tableDrukarkiLink2.ReadTyp(DataSource2tableDrukarki_CurrentRow);
-                    this.tableDrukarkiLink2.ReadOperator_Symbol_dr_(DataSource2tableDrukarki_CurrentRow);
-                    this.tableDrukarkiLink2.ReadSymbol(DataSource2tableDrukarki_CurrentRow);
-                    // This assignment marks v_Jest_DEF dirty, but RowLoadData calls ResetDirty
-                    // right after, so the flag does not survive the load. If no source exists,
-                    // v_Jest_DEF keeps its earlier value.
-                    this.v_Jest_DEF = true;
-                }
-                else
-                {
-                    this.tableDrukarkiLink2.ResetIdentity();
-                    this.tableDrukarkiLink2.Typ = "";
-                    // Operator symbol and Symbol are cleared through their Operator member rather
-                    // than assigned a whole value.
-                    this.tableDrukarkiLink2.Operator_Symbol_dr_.Operator = "";
-                    this.tableDrukarkiLink2.Symbol.Operator = "";
-                    this.v_Jest_DEF = false;
-                }
-            }
-            return true;
+            bool isFound = this.FindOperatorPrinter();
+            if (isFound)
+            {
+                this.ReadOperatorPrinter(this.DataSource2tableDrukarki.ReadRow(0));
+            }
+            else
+            {
+                this.ClearOperatorPrinter();
+            }
+            // Assigned last, so a subscriber to the update event sees the printer fields already
+            // settled. The dirty mark does not survive the load, because RowLoadData calls
+            // ResetDirty right after.
+            this.v_Jest_DEF = isFound;
+        }
+        
+        /// <summary>
+        /// Query the printer row of type "O" that belongs to the current user.
+        /// Returns false when no row matches or there is no source to ask.
+        /// </summary>
+        private bool FindOperatorPrinter()
+        {
+            if ((this.DataSource2tableDrukarki == null))
+            {
+                return false;
+            }
+            // The user name is upper-cased before binding, so only stored operator symbols in
+            // upper case can match.
+            string operatorSymbol = Users.User(0).ToUpper();
+            this.DataSource2tableDrukarki.AddQuery("TypMin", this.tableDrukarkiLink2.PrepareTyp("O"));
+            this.DataSource2tableDrukarki.AddQuery("TypMax", this.tableDrukarkiLink2.PrepareTyp("O"));
+            this.DataSource2tableDrukarki.AddQuery("Operator_Symbol_dr_Min", this.tableDrukarkiLink2.PrepareOperator_Symbol_dr_(operatorSymbol));
+            this.DataSource2tableDrukarki.AddQuery("Operator_Symbol_dr_Max", this.tableDrukarkiLink2.PrepareOperator_Symbol_dr_(operatorSymbol));
+            this.DataSource2tableDrukarki.ReinitSource();
+            return this.DataSource2tableDrukarki.HasRow(0);
+        }
+        
+        /// <summary>
+        /// Copy the found printer row into the linked table.
+        /// </summary>
+        private void ReadOperatorPrinter(DataRowView printerRow)
+        {
+            this.tableDrukarkiLink2.ReadIdentity(printerRow);
+            this.tableDrukarkiLink2.ReadTyp(printerRow);
+            this.tableDrukarkiLink2.ReadOperator_Symbol_dr_(printerRow);
+            this.tableDrukarkiLink2.ReadSymbol(printerRow);
+        }
+        
+        /// <summary>
+        /// Empty the printer fields, so that nothing of an earlier load remains.
+        /// </summary>
+        private void ClearOperatorPrinter()
+        {
+            this.tableDrukarkiLink2.Typ = "";
+            // Operator symbol and Symbol are cleared through their Operator member rather than
+            // assigned a whole value.
+            this.tableDrukarkiLink2.Operator_Symbol_dr_.Operator = "";
+            this.tableDrukarkiLink2.Symbol.Operator = "";
         }
         
         public virtual bool ProcessKeys(bool sendKeyBack)
